Navigating the main menu by path does not leave the menu in a usable state. Asking for a child of a top-level item that is not selected yet opens that item and folds it again, so the user lands on a page whose menu entry is hidden. Asking for a top-level item that is already selected folds it too. If nothing has been selected before, the request throws.

Path navigation should work from any starting state, recognise selected levels by the items themselves, and leave the target's top-level item unfolded unless the side menu is collapsed. Clicks must behave as they do now.

The routing that serves path requests works on three items: the top-level item, the parent of the target and the target. It takes the path of the deepest selected item once, as a string, and uses it as a prefix test for the top-level item and for the parent. Whatever fails the test is selected through ChangeSelectionAsync with collapseIfReselecting true, the value that stands for a user click.

The first fault is that the string is stale. TryChangeMainMenu may select a new top-level item, but currentMenuPath still describes the selection from before. For a direct child of a top-level item, the parent and the top-level item are the same object, so the parent test fails for the same reason as the first one, and the item that was selected a moment ago is selected again.

The second fault is what a repeated selection does. With the side menu expanded and collapseIfReselecting true, MainMenuItemSelected flips IsExpanded every time. Suppose item A is selected, item B is folded, has a sub menu and no header control, and the request is for B's first child, which has no sub menu of its own. Today B goes from false to true in the first step and from true to false in the parent step. The child handler then reselects B with false, which flips nothing, so B ends folded.

A collapsed side menu does not escape this. The first selection of B forces the menu open, and the IsCollapsed setter unfolds B as the selected item. The second selection then finds an expanded menu and flips B shut. The user gets an open side bar with the relevant branch closed.

A request for a top-level item has the same trouble. When it is already selected and unfolded, TryChangeMainMenu only refreshes its control, but the target step then selects it as a click would, and it folds. For a click that is the point of the toggle; for a request that comes from code it hides the place the user has just been sent to.

The third fault is the empty start. GetCurrentlySelectedPath returns selectedMenu.Path when its argument is not a MenuItem, and null is not a MenuItem, so with no selection it dereferences null. I know that a menu creator passes a path straight to ChangeSelectionAsync and that the side bar goes through NavigateToPathAsync, so whether this is hit probably depends only on whether a default item was selected earlier.

The prefix test is also weak as a test. If paths are written as joined ids, which is probable, then the text of an item numbered 1 is a prefix of the text of a sibling numbered 10, and the wrong item counts as selected. The chain of SelectedMenu references already holds the exact answer, so I walk that chain and compare items. This removes the null dereference as well, because an empty chain simply contains nothing.

I considered recomputing the path string after the top-level step. That would stop the double selection of B, but it keeps the prefix weakness and brings a subtler problem: a newly selected top-level item may remember a child, and that child would then count as a parent this request had already selected. So I settle both questions before anything moves, and treat three parents as never needing a selection of their own: none at all, this menu itself, and the top-level item that the first step handles anyway.

I also considered passing false for collapseIfReselecting in the routing. That is not enough, because false still flips the item whenever it differs from the selected one. An item that is unfolded but not selected would be folded by the first step. A path request needs a third behaviour, which is to open and never close. I therefore express the choice as a small private enumeration and keep the boolean on the public overload, where true and false map to the two existing toggling behaviours. Clicks run through exactly the same conditions as before.

The opening has to come after the line that settles IsCollapsed, not where the toggle sits. The setter unfolds SelectedMenu, and for an item that does not navigate SelectedMenu is still the previous item. Opening the requested item afterwards covers that case, and it respects a menu that stays collapsed because the item has no sub menu. The toggle itself stays before that line, since moving it would flip an item that the setter has just unfolded.

With the new lines the example runs differently. B is not in the chain, so it is selected once and opened. The parent is B itself, so that step is skipped. The child handler reselects B with the opening behaviour, and B ends with IsExpanded true. When the request is for B itself and B was not selected, the control from the first step is returned directly. When B was selected already, it is refreshed, selected and left open, so the result still comes from the same handler as today.

An item that the user folded by hand while it stays selected is now unfolded by a path request into it. I think this is right, because the request is meant to show a place, and it gives one rule for every starting state. Children with their own sub menu need it too: their handler does not touch the parent's expansion, so the refresh branch of the first step has to do the opening.

Header controls keep their part. If the top-level item's control is an INavigationHeader and HasSideBarSubMenu is not set, the header still picks the parent and the target, and the early return without a result stays. The one difference is that the header is no longer asked to select the top-level item itself as a parent when that item was just switched to. When the item was already selected this request was skipped before, so headers should cope, but their implementations still have to be checked for anything that leans on it.

Tests should pin down the final IsExpanded and SelectedMenu for a path to a child from another top-level item, with the side menu expanded and collapsed. They should also cover a path to the item already selected, a path with no selection at all, and siblings whose path texts share a prefix. A last group should click the same top-level item twice and check that it still opens and folds, because that is the behaviour that must not move.

@@ -2,11 +2,12 @@
  * Routes menu navigation from clicks (MenuCommand), path data and default selection into the
  * selection state of this root menu and its items, and gets the control to show from the
  * UpdateControl delegate. Path requests are resolved by TryGetMenu into main, parent and target
- * items. The three-item routing then compares these with the deepest selected path, so levels that
- * are already selected are not selected again, and lets a returned INavigationHeader pick inner
- * items. Top-level items and children of the selected item go through two handlers that keep
- * SelectedMenu, IsExpanded, CurrentSubMenu and IsCollapsed consistent before they move on to a
- * remembered or default child.
+ * items. The three-item routing then looks these up in the chain of selected items, so that levels
+ * above the target which are already selected are not selected again, and lets a returned
+ * INavigationHeader pick inner items. Top-level items and children of the selected item go through
+ * two handlers that keep SelectedMenu, IsExpanded, CurrentSubMenu and IsCollapsed consistent before
+ * they move on to a remembered or default child. A click toggles the expansion of a top-level item,
+ * while a path request leaves the item that holds its target unfolded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
 	{
 
 
+		#region Types
+		/// <summary>
+		/// What a selection does to IsExpanded of the top-level item concerned while the menu is
+		/// not collapsed.
+		/// </summary>
+		private enum MenuExpansion
+		{
+			/// <summary>
+			/// Every selection flips the item, so clicking the selected item again folds it.
+			/// </summary>
+			Toggle,
+
+			/// <summary>
+			/// Only a change to another item flips; reselecting an item keeps its state.
+			/// </summary>
+			ToggleWhenChanged,
+
+			/// <summary>
+			/// The item ends up unfolded whatever its state was; used for path requests, which
+			/// have to show where they lead.
+			/// </summary>
+			Open
+		}
+		#endregion Types
+
 		#region Fields
 		/// <summary>
 		/// Raw collapse flag; IsCollapsed reports it only while CanCollapse is true, and the setter
@@ -172,7 +198,8 @@
 
 		/// <summary>
 		/// Succeeds when a control was selected and either no path is left in data or that control
-		/// navigates the remaining path itself, with notify and focus passed through.
+		/// navigates the remaining path itself, with notify and focus passed through. The top-level
+		/// item that holds the target is left unfolded unless the menu is collapsed.
 		/// </summary>
 		public bool NavigateToPathAsync(NotifyControlData data, bool notify = true, bool focus = true)
 		{
@@ -202,9 +229,10 @@
 		#endregion
 
 		/// <summary>
-		/// Routing driven by the target: mainMenu is the top-level item, secondaryMenu is the
-		/// parent of subMenu, and each level is selected only if the current selection is not
-		/// already on it.
+		/// Routing driven by the target: mainMenu is the top-level item and secondaryMenu is the
+		/// parent of subMenu. The levels above the target are selected only if the current
+		/// selection does not already pass through them, and mainMenu is left unfolded unless the
+		/// menu is collapsed.
 		/// </summary>
 		private INotifyControl ChangeSelectionAsync(MenuItem mainMenu, MenuItemBase secondaryMenu, MenuItemBase subMenu)
 		{
@@ -215,91 +243,134 @@
 				return null;
 			}
 
-			// Full path of the deepest selected item, used below as a prefix test: an item is
-			// already on the route when this path starts with the item's path.
-			string currentMenuPath = GetCurrentlySelectedPath(SelectedMenu);
-			INotifyControl navResult = TryChangeMainMenu(currentMenuPath, mainMenu);
+			// Both questions are settled before anything is selected, because selecting mainMenu
+			// changes the chain of selected items that answers them.
+			bool mainIsSelected = IsOnSelectedRoute(mainMenu);
+			bool parentNeedsSelection = NeedsOwnSelection(secondaryMenu, mainMenu);
+
+			INotifyControl navResult = TryChangeMainMenu(mainMenu, mainIsSelected);
 			INavigationHeader navMenu = navResult as INavigationHeader;
 
-			// The parent is selected only when the current route does not already pass through it.
-			if (secondaryMenu != null && !currentMenuPath.StartsWith(secondaryMenu.Path))
-			{
-				// navMenu is non-null only when mainMenu is, so HasSideBarSubMenu is never read on
-				// null; a header control selects the inner item unless mainMenu has
-				// HasSideBarSubMenu set.
-				if (navMenu != null && !mainMenu.HasSideBarSubMenu)
+			// navMenu is non-null only when mainMenu is, so HasSideBarSubMenu is never read on
+			// null; a header control selects the inner items unless mainMenu has
+			// HasSideBarSubMenu set.
+			bool headerPicksItems = navMenu != null && !mainMenu.HasSideBarSubMenu;
+
+			if (parentNeedsSelection)
+			{
+				if (headerPicksItems)
 				{
 					navResult = navMenu.ChangeSelection(secondaryMenu);
 				}
 				else
 				{
-					navResult = ChangeSelectionAsync(secondaryMenu as MenuItem, true);
-				}
-			}
-
-			if (subMenu != null)
-			{
-				if (navMenu != null && !mainMenu.HasSideBarSubMenu)
-				{
-					// If the header's menu already has mainMenu selected, the routing stops
-					// without a result.
-					if (navMenu.MenuItem.SelectedMenu == mainMenu)
-					{
-						return null;
-					}
-					navResult = navMenu.ChangeSelection(subMenu);
-				}
-				else
-				{
-					navResult = ChangeSelectionAsync(subMenu as MenuItem,true);
-
-					// When the menu selection yields no control, the control is requested for
-					// subMenu directly.
-					if (navResult == null)
-					{
-						UpdateControl(subMenu, subMenu.ShouldNavigateTo);
-					}
-				}
+					navResult = SelectMenuItem(secondaryMenu as MenuItem, MenuExpansion.Open);
+				}
+			}
+
+			if (subMenu == null)
+			{
+				return navResult;
+			}
+
+			if (headerPicksItems)
+			{
+				// If the header's menu already has mainMenu selected, the routing stops without a
+				// result.
+				if (navMenu.MenuItem.SelectedMenu == mainMenu)
+				{
+					return null;
+				}
+				return navMenu.ChangeSelection(subMenu);
+			}
+
+			// The target is the top-level item that was selected a moment ago, so its control is
+			// already at hand.
+			if (subMenu == mainMenu && !mainIsSelected)
+			{
+				return navResult;
+			}
+
+			navResult = SelectMenuItem(subMenu as MenuItem, MenuExpansion.Open);
+
+			// When the menu selection yields no control, the control is requested for subMenu
+			// directly.
+			if (navResult == null)
+			{
+				UpdateControl(subMenu, subMenu.ShouldNavigateTo);
 			}
 
 			return navResult;
 		}
 
 		/// <summary>
-		/// Returns null for a null item; it reselects the item only when the current route lies
-		/// outside it, and otherwise only refreshes the item's control without navigating.
-		/// </summary>
-		private INotifyControl TryChangeMainMenu(string currentPath, MenuItem item)
+		/// Returns null for a null item; it selects the item only when the current route lies
+		/// outside it, and otherwise only unfolds the item and refreshes its control without
+		/// navigating.
+		/// </summary>
+		private INotifyControl TryChangeMainMenu(MenuItem item, bool isSelected)
 		{
 			if (item == null)
 			{
 				return null;
 			}
 
-			if (!currentPath.StartsWith(item.Path))
-			{
-				return ChangeSelectionAsync(item);
-			}
-
+			if (!isSelected)
+			{
+				return SelectMenuItem(item, MenuExpansion.Open);
+			}
+
+			ExpandUnlessCollapsed(item);
 			return UpdateControl(item, false);
 		}
 
 		/// <summary>
-		/// Follows the SelectedMenu chain down to the deepest MenuItem with no selection, or to the
-		/// first item that is not a MenuItem, and returns its path; for example, a SelectedMenu A
-		/// whose SelectedMenu B has none gives B.Path.
-		/// </summary>
-		private static string GetCurrentlySelectedPath(MenuItemBase selectedMenu)
-		{
-			if (!(selectedMenu is MenuItem item) || item.SelectedMenu == null)
-			{
-				return selectedMenu.Path;
-			}
-			return GetCurrentlySelectedPath(item.SelectedMenu);
-		}
-
-		/// <summary>
-		/// Changes the current menu to the one at the given path.
+		/// Tells whether the parent of a target has to be selected in a step of its own. This menu
+		/// is the parent of every top-level item and is never selected itself, and mainMenu, the
+		/// parent of its direct children, is taken care of by TryChangeMainMenu.
+		/// </summary>
+		private bool NeedsOwnSelection(MenuItemBase parent, MenuItem mainMenu)
+		{
+			if (parent == null || parent == this || parent == mainMenu)
+			{
+				return false;
+			}
+			return !IsOnSelectedRoute(parent);
+		}
+
+		/// <summary>
+		/// Follows the SelectedMenu chain from the selected top-level item downwards and tells
+		/// whether the item is part of it; without any selection the chain is empty and the answer
+		/// is false.
+		/// </summary>
+		private bool IsOnSelectedRoute(MenuItemBase item)
+		{
+			MenuItemBase selected = SelectedMenu;
+			while (selected != null)
+			{
+				if (selected == item)
+				{
+					return true;
+				}
+				selected = (selected as MenuItem)?.SelectedMenu;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unfolds the item, but leaves it alone while the whole menu is collapsed.
+		/// </summary>
+		private void ExpandUnlessCollapsed(MenuItem item)
+		{
+			if (!IsCollapsed)
+			{
+				item.IsExpanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Changes the current menu to the one at the given path. Nothing needs to be selected
+		/// beforehand, and the top-level item on the path is never folded by the request.
 		/// </summary>
 		/// <param name="data">Path to the desired menu to select.</param>
 		/// <returns>The resulting control, or null if the menu could not be selected.</returns>
@@ -318,16 +389,16 @@
 		}
 
 		/// <summary>
-		/// Handles a click on a direct child of this menu: it resets the sub menu, moves expansion
-		/// and selection to the item, then moves on to the item's remembered or default child.
-		/// </summary>
-		private INotifyControl MainMenuItemSelected([NotNull]MenuItem menuItem, bool collapseIfReselecting)
+		/// Handles the selection of a direct child of this menu: it resets the sub menu, moves
+		/// expansion and selection to the item, then moves on to the item's remembered or default
+		/// child.
+		/// </summary>
+		private INotifyControl MainMenuItemSelected([NotNull]MenuItem menuItem, MenuExpansion expansion)
 		{
 			MenuItem previousSelectedMenuItem = SelectedMenu as MenuItem;
 			INotifyControl result = null;
 
-			// The timing started here is stopped at the end of the public MenuItem overload of
-			// ChangeSelectionAsync.
+			// The timing started here is stopped at the end of SelectMenuItem.
 			Performance.NavTiming.StartNavTimer(menuItem.MenuItemType);
 
 			CurrentSubMenu = null;
@@ -341,19 +412,23 @@
 			// Items that do not navigate leave the previous selection in place.
 			SelectedMenu = menuItem.ShouldNavigateTo ? menuItem : previousSelectedMenuItem;
 
-			if (!IsCollapsed)
-			{
-				// While the menu is expanded the click toggles IsExpanded; reselecting the same
-				// item toggles only when collapseIfReselecting is true, so a repeat click with it
-				// false keeps the item open.
-				if (collapseIfReselecting || menuItem != previousSelectedMenuItem)
-				{
-					menuItem.IsExpanded = !menuItem.IsExpanded;
-				}
+			// While the menu is expanded a click toggles IsExpanded; reselecting the same item
+			// toggles only with Toggle, so a repeat with ToggleWhenChanged keeps its state.
+			bool flipsExpansion = expansion == MenuExpansion.Toggle
+				|| (expansion == MenuExpansion.ToggleWhenChanged && menuItem != previousSelectedMenuItem);
+			if (!IsCollapsed && flipsExpansion)
+			{
+				menuItem.IsExpanded = !menuItem.IsExpanded;
 			}
 			// An item with a sub menu forces the menu open, and the IsCollapsed setter then
 			// expands SelectedMenu; an item without one keeps the current collapse state.
 			IsCollapsed = !menuItem.HasSubMenu && IsCollapsed;
+			if (expansion == MenuExpansion.Open)
+			{
+				// Comes after the collapse state is settled: for an item that does not navigate,
+				// the setter has expanded the previous item instead of this one.
+				ExpandUnlessCollapsed(menuItem);
+			}
 			result = UpdateControl?.Invoke(menuItem, menuItem.ShouldNavigateTo);
 
 			// Moves on to the child the item remembers, or to its default child, if that child
@@ -379,11 +454,11 @@
 		}
 
 		/// <summary>
-		/// Handles a click on a child of the selected top item; returns null when the child has no
-		/// sub menu or its default child does not navigate, which leaves the caller to update the
-		/// control for the child itself.
-		/// </summary>
-		private INotifyControl SubMenuOfSelectedMenuItemWasSelected([NotNull]MenuItem menuItem)
+		/// Handles the selection of a child of the selected top item; returns null when the child
+		/// has no sub menu or its default child does not navigate, which leaves the caller to
+		/// update the control for the child itself.
+		/// </summary>
+		private INotifyControl SubMenuOfSelectedMenuItemWasSelected([NotNull]MenuItem menuItem, MenuExpansion expansion)
 		{
 			INotifyControl result = null;
 			MenuItem previousSelectedMenuItem = SelectedMenu as MenuItem;
@@ -427,11 +502,12 @@
 			{
 				// For a child without a sub menu, the remembered child of every top item is
 				// cleared, the new child is recorded on the selected item, and that item is
-				// reselected with collapseIfReselecting false, so its expansion is not toggled;
-				// the resulting control is discarded.
+				// reselected without toggling its expansion: a click keeps it as it is, a path
+				// request unfolds it; the resulting control is discarded.
 				MenuItems.Where(i => i is MenuItem).ForEach(i => ((MenuItem)i).SelectedMenu = null);
 				previousSelectedMenuItem.SelectedMenu = menuItem;
-				ChangeSelectionAsync(previousSelectedMenuItem, false);
+				SelectMenuItem(previousSelectedMenuItem,
+					expansion == MenuExpansion.Open ? MenuExpansion.Open : MenuExpansion.ToggleWhenChanged);
 			}
 			return result;
 		}
@@ -461,6 +537,16 @@
 		/// <returns>The resulting control, or null if this menu selection cannot be handled.</returns>
 		public INotifyControl ChangeSelectionAsync([NotNull]MenuItem menuItem, bool collapseIfReselecting = true)
 		{
+			return SelectMenuItem(menuItem,
+				collapseIfReselecting ? MenuExpansion.Toggle : MenuExpansion.ToggleWhenChanged);
+		}
+
+		/// <summary>
+		/// Selects the item for clicks and path requests alike; the two differ only in what
+		/// expansion asks for. Returns null for a null item.
+		/// </summary>
+		private INotifyControl SelectMenuItem(MenuItem menuItem, MenuExpansion expansion)
+		{
 			INotifyControl result = null;
 			// Without an UpdateControl delegate no control can be produced, so nothing is
 			// selected.
@@ -476,11 +562,11 @@
 			// to a plain save and control update below.
 			if (MenuItems.Contains(menuItem))
 			{
-				result = MainMenuItemSelected(menuItem, collapseIfReselecting);
+				result = MainMenuItemSelected(menuItem, expansion);
 			}
 			else if (previousSelectedMenuItem != null && previousSelectedMenuItem.MenuItems.Contains(menuItem))
 			{
-				result = SubMenuOfSelectedMenuItemWasSelected(menuItem);
+				result = SubMenuOfSelectedMenuItemWasSelected(menuItem, expansion);
 			}
 
 			if (result == null)
